ReadGeometry does not always leave the stream at the end of the path it has read. A path with 0 or 1 point returns right after the count, so its remaining data is taken for whatever comes next. The closing padding is computed from the absolute stream position, so a path that starts off a 4-byte boundary ends in the wrong place.

The stream should end up just behind the path's own padded data in both cases. Returned paths and warnings stay as they are, as does the handling of negative counts, bit 3 and short paths that are cut off.

ReadGeometry has two results: the PathData it returns, and the position at which it leaves the shared stream. The first looks sound to me. The second is wrong in two situations, and nothing signals it, because the method returns normally and only a later read goes astray.

The first situation is the early return. The method reads and discards one Int32, reads the count, and returns an empty PathData if the count is 1 or less. At that moment only eight bytes are consumed. For any larger count the method goes on to the flags and, unless bit 3 is set, a skipped Int16, the points, the type bytes and the padding. A path with 0 or 1 point presumably carries the same layout with fewer items, so its flags and any point data stay unread.

Take a path that starts at position 0 and has one 16-bit integer point. I assume that PackedFlags.ReadFrom consumes two bytes, which the separately skipped Int16 suggests but which still has to be checked. The header is then 12 bytes, the point 4 and the type byte 1, which makes 17, and padding brings that to 20. Today the stream is left at 8, so the next reader receives the flags as if they were its own first field. With the new lines the stream is left at 20.

The second situation is the padding. The present condition tests input.BaseStream.Position % 4L, which is the position in the whole stream. That equals the position within the path only when the path itself starts on a 4-byte boundary. Whoever writes a path pads its data by its own length and cannot know at what offset the containing stream will later be placed.

Take three integer points in a path that starts at position 2. The data is 12 plus 12 plus 3, so 27 bytes, and the type bytes end at position 29. The present lines see a remainder of 1 and move to 32. The path's padded length is 28, so it really ends at 30, and the present code swallows two bytes of whatever follows. Counting from the start gives a remainder of 3, one byte of padding and position 30.

This matters because the reader is not used once and thrown away. EmfPlusParser builds a PathDataReader on its own reader and keeps it in a field, and MetafileRecordReader hands one out through PointReader. A caller that jumps to the end of the record after each object would hide the error. A path nested inside a larger object, with more data behind it, probably has no such protection.

I take the start position before the first read and pass it to whatever needs it. The alternative is to require aligned streams from every caller, but that spreads a rule of the path layout over code that has no reason to know it. For a path that starts on a 4-byte boundary both calculations give the same remainder, so the common case does not move.

For the short paths, I could compute the byte count and add it to the position. That does not work for the compressed deltas, whose size depends on their values, and it would repeat the layout in a second form. It is simpler to run the same reading steps and ignore the result. I therefore gather the Int16, the points, the type bytes and the padding into ReadPointData, which both the normal route and the short route call. The order of those reads is the same as today.

I could also move the count test below the reads and let every path take one route. That is shorter, but it changes two outcomes that should stay. A one-point path with bit 3 set would start to record a warning, and a short path whose data is cut off would start to throw where it now gives an empty path. A separate SkipShortPath keeps both as they are.

Inside SkipShortPath a missing remainder must not become an error, since an empty path needs none of that data. I catch EndOfStreamException there and put the stream back to where it stood after the count, which is exactly where it is left today. I expect the input's own reads to signal the end of the stream with the same exception type, because it behaves like a binary reader over BaseStream, but that is worth confirming.

Bit 3 needs care as well. For longer paths the method warns and returns without reading the points, so the stream stays right behind the flags. I have no reliable length for that data, so I do not guess one. A one-point path with bit 3 set goes back to the position after the count, as now, and I extend the comment on the normal route to say where the stream stays. With a count of 0 there are no items whose encoding could matter, so the flag is ignored and the rest of the header is skipped.

A negative count is a different matter from 0 or 1. It describes no amount of data that could be stepped over, so it keeps returning an empty path directly after the count. That needs its own test in front of the short route, because the present condition treats negative and small counts alike.

One limit remains. If the stream ends right after the type bytes and the padding is missing, setting Position moves it past the end, as the present lines also do. I leave that alone, since the path itself is complete. Reading Position at the start also means that even an empty path now needs a seekable stream, but the padding step already relies on that for every path with two or more points and bit 3 clear.

A test should check the position as well as the returned path. The useful cases are counts of 0 and 1 followed by a known marker value, and a three-point path started at position 0 and again at position 2. Three more should pin what stays: a negative count, a one-point path with bit 3 set and no warning recorded, and a one-point path cut off after the count that still yields an empty path.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Decodes path geometry from a binary stream. ReadGeometry reads a header with a point count and
 /// packed flags, and chooses the fill mode. It then picks one of three point encodings (compressed
-/// deltas, float points or 16-bit integer points), reads one type byte per point, realigns to 4
-/// bytes and builds a PathData. ReadCompoundPath reads a counted point list into one open figure.
+/// deltas, float points or 16-bit integer points), reads one type byte per point, skips the padding
+/// to a multiple of 4 bytes counted from the start of the path, and builds a PathData. A path of 0
+/// or 1 point is returned empty, with its data skipped in the same way.
+/// ReadCompoundPath reads a counted point list into one open figure.
 /// Each array reader first calls EnsureAvailable with a lower bound on bytes per item.
 /// </summary>
 internal sealed class PathDataReader {
@@ -16,11 +18,19 @@
         stateReader = state;
     }
     public PathData ReadGeometry() {
+        // The padding at the end is counted from here, wherever the path lies in the stream.
+        long start = input.BaseStream.Position;
         // The first Int32 is read and discarded.
         input.ReadInt32();
         int count = input.ReadInt32();
-        // A count of 0, 1 or below returns an empty path without reading the flags.
+        // A negative count returns an empty path, and nothing after the count is read.
+        if (count < 0) {
+            return new PathData();
+        }
+        // A count of 0 or 1 also returns an empty path, but its data is skipped so that the next
+        // read starts behind it.
         if (count <= 1) {
+            this.SkipShortPath(count, start);
             return new PathData();
         }
         PackedFlags flags = new PackedFlags();
@@ -28,23 +38,39 @@
         // Bit 2 selects Winding, otherwise Alternate.
         System.Drawing.Drawing2D.FillMode fillMode = flags.TestBit(2) ? System.Drawing.Drawing2D.FillMode.Winding : System.Drawing.Drawing2D.FillMode.Alternate;
         // When bit 3 is set, a warning is recorded and an empty path is returned; the points are
-        // not read.
+        // not read, and the stream stays right behind the flags.
         if (flags.IsBit3Set()) {
             WarnUnsupported();
             return new PathData();
         }
-        // An Int16 is skipped between the flags and the points.
-        input.ReadInt16();
-        // Bit 4 (delta encoding) takes precedence over bit 1 (integer points).
-        System.Drawing.PointF[] points = this.ReadPoints(count, flags.IsBit4Set(), flags.IsBit1Set());
-        byte[] types = this.ReadSegmentTypes(count);
-        if (input.BaseStream.Position % 4L != 0L) {
-            // Pads to the next 4-byte boundary; for example position 37 advances to 40.
-            input.BaseStream.Position += 4L - input.BaseStream.Position % 4L;
-        }
+        System.Drawing.PointF[] points;
+        byte[] types;
+        this.ReadPointData(count, flags, start, out points, out types);
         PathData path = PathBuilder2.BuildPath(points, types);
         path.SetFillMode(fillMode);
         return path;
+    }
+
+    // Moves the stream behind a path of 0 or 1 point, whose count has just been read. If the end of
+    // the path cannot be found, the stream goes back to the position after the count.
+    private void SkipShortPath(int count, long start) {
+        System.IO.Stream stream = input.BaseStream;
+        long afterCount = stream.Position;
+        try {
+            PackedFlags flags = new PackedFlags();
+            flags.ReadFrom(input);
+            // With bit 3 set, the size of the data for a point is not known. Without any points
+            // the flag has no effect.
+            if (count == 0 || !flags.IsBit3Set()) {
+                System.Drawing.PointF[] points;
+                byte[] types;
+                this.ReadPointData(count, flags, start, out points, out types);
+                return;
+            }
+        } catch (System.IO.EndOfStreamException) {
+            // The data is cut short. The path is empty either way, so this is not an error.
+        }
+        stream.Position = afterCount;
     }
 
     public PathData ReadCompoundPath() {
@@ -60,6 +86,17 @@
         PathFigure figure = PathFigure.FromPoints(points, false, true);
         path.GetFigures().Add(figure);
         return path;
+    }
+
+    // Reads everything that follows the flags: a skipped Int16, the points, the type bytes and the
+    // padding. start is the stream position of the first byte of the path.
+    private void ReadPointData(int count, PackedFlags flags, long start, out System.Drawing.PointF[] points, out byte[] types) {
+        // An Int16 is skipped between the flags and the points.
+        input.ReadInt16();
+        // Bit 4 (delta encoding) takes precedence over bit 1 (integer points).
+        points = this.ReadPoints(count, flags.IsBit4Set(), flags.IsBit1Set());
+        types = this.ReadSegmentTypes(count);
+        this.SkipPadding(start);
     }
 
     public System.Drawing.PointF[] ReadPoints(int count, bool relative, bool integral) {
@@ -90,6 +127,15 @@
             small = 63 - small;
         }
         return small;
+    }
+    private void SkipPadding(long start) {
+        System.IO.Stream stream = input.BaseStream;
+        // The length is padded to a multiple of 4, not the absolute position; for example 27 bytes
+        // read from position 2 end at 29, and the stream advances to 30.
+        long remainder = (stream.Position - start) % 4L;
+        if (remainder != 0L) {
+            stream.Position += 4L - remainder;
+        }
     }
     private void EnsureAvailable(int count, int minBytesPerItem) {
         System.IO.Stream stream = input.BaseStream;
